In the news file, Platform can name several targets in one attribute, but Language, BuildVariant and Branch each accept a single value. The Language on an item's localised child has the same limit. An entry meant for two branches or two languages has to be written out twice, and the copies can drift apart. Let all of these attributes take a comma- or semicolon-separated list, with spaces around each value ignored as Platform already does. Case rules, the meaning of a missing attribute and every value that matches today must stay as they are.

The filter attributes in the news file do not share one grammar. IsPlatformOk splits its attribute on commas and semicolons, trims each part and accepts the element when any part fits. IsLanguageOk, IsBuildVariantOk and IsBranchOk take the whole attribute string and compare it once with the running value. Someone who has written a Platform list has every reason to expect the same from Branch, and nothing tells them otherwise: the element simply fails the filter.

Take an element with Language set to "en, fr" on a device whose UI culture has the two-letter code "fr". Today the comparison is "fr" against "en, fr", which is false, so IsLanguageOk returns false. An English device fails in the same way. The entry aimed at two languages reaches neither. With the list understood, the parts are "en" and "fr", the second one equals the code, and the element passes.

The localised children of a news item have the same gap in a quieter form. The loop compares the child's Language for equality with FLoc.DesiredLanguage, FLoc.UILanguage and FLoc.UILanguageShort. A child marked "pt;es" for a UI language of "es" matches none of them, so its title and description are never used and the item keeps its base text. If I taught lists only to the element filters, the same attribute name would follow two rules within one item, so I want both covered.

The heart of the solution is one matching function that takes the attribute text, the running value and a StringComparison. The comparison has to be a parameter because the rules differ today: language and build variant are matched exactly, while Branch goes through StringComparison.OrdinalIgnoreCase. Passing Ordinal for the first two and OrdinalIgnoreCase for the third keeps each rule where it is. Making them all lenient might look tidy, but it would let elements through that are rejected now for reasons unrelated to lists.

The function compares the whole attribute before it splits anything. A branch name can legally contain a comma, so a Branch of "a,b" on a build whose branch is "a,b" passes today. If I only split, the parts would be "a" and "b", neither would equal the running branch, and a working entry would vanish. With the whole-string check first, everything that matches at present still matches, and splitting can only widen the result.

That first check also settles the odd cases in the localised-child loop. The loop has no empty check before its comparisons, so a child without a Language is compared as it stands. string.Equals with Ordinal gives the same answer as the equality operator for null and empty strings, so I run it before asking whether the attribute is empty. An empty attribute that is not equal to the running value then returns false straight away, and Split is never called on null.

There is one visible widening beyond lists. A single value with stray spaces, such as " beta " for Branch, fails now because the spaces take part in the comparison. Once the parts are trimmed it matches. Platform already behaves that way, and I prefer it to a rule where spaces are forgiven only when a separator happens to be present.

Parts that are empty after trimming need some care. RemoveEmptyEntries drops the gap in "a,,b", but "a, ,b" leaves a part holding one space, which trims to an empty string. If the running build variant were ever empty, that stray gap would count as a match. The splitting function therefore discards blank parts. An attribute made only of separators, such as ",", yields no values and keeps failing unless it equals the running value outright.

IsPlatformOk should take its parts from the same splitting function, so the separators and the trimming are defined once. I leave the rest of that method alone. It lowercases each part with ToLower and looks for either of two names, and ToLower follows the current culture, whereas an ordinal ignore-case comparison does not. Moving Platform to the shared matcher could change the answer for uppercase names under some cultures, which is not what this work is about. Losing blank parts there is harmless, since an empty string equals neither "android" nor "play".

I also consider a way to exclude values, for instance a leading mark meaning every branch except this one. It is tempting while I am here, but it would give new meaning to text that is an ordinary value now, and it raises the question of what a mix of included and excluded values means. Nothing in the present grammar hints at it. Plain lists follow a pattern the file already has, so I stop there.

For the localised children I put the three comparisons into a small function of their own, because three matcher calls inside one condition would be hard to read. The order of children still decides: the loop breaks at the first child that matches any of the three languages. A list does make that order matter a little more. A child marked "pt, es" placed above one marked "es" now wins for a Spanish reader, where today it would be skipped. That follows from the existing first-match rule, and the comment above the loop should mention lists.

FApp also passes a root element to LoadNewsXML, and the page that shows news reads items and build notes by index. Neither needs to change: the filters keep their names and signatures and still return a bool. Files without lists or stray spaces produce the same items. The news page may simply show entries that were previously filtered out because their attribute held a list.

Rollout deserves a thought from whoever writes the news file. Builds already installed will go on comparing the whole string, so a list in Language, BuildVariant or Branch hides an element from them. Until those builds no longer matter, entries they must see should keep single values. The code cannot help with that, but it is a reason to keep single values working exactly as before.

Tests should pin the matcher through the public filters. Branch "Beta; release" should pass on a build whose branch is "beta", and BuildVariant "Beta; release" should fail for a variant of "beta", because that match is case-sensitive. A branch that itself contains a comma should still match its own full name, a missing attribute should still pass, and "," should not match a normal branch. For the children, an item with one "pt;es" child should take that child's title when the UI language is "es" and the desired and short languages agree with it, and keep the base title when all three are "de".

@@ -5,7 +5,9 @@
  * download is in flight. A finished download is parsed through DownloadSucceeded, and
  * ClearHandlers drops the pending entry so the next activation can download again. LoadNewsXML
  * walks the root's News, BuildNotes and Configs sections. It keeps only the elements whose filter
- * attributes ShouldLoad accepts for this platform, build, language and branch.
+ * attributes ShouldLoad accepts for this platform, build, language and branch. The Platform,
+ * Language, BuildVariant and Branch attributes may each list several values, separated by commas
+ * or semicolons; one matching value is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     /// Passed both to the cache lookups and to DownloadURL.
     /// </summary>
     protected static string mServerNewsFileName;
+    /// <summary>
+    /// Separate the values inside one Platform, Language, BuildVariant or Branch attribute.
+    /// </summary>
+    private static readonly string[] FilterValueSeparators = { ",", ";" };
     private static FDownloadEntry.SuccessHandler OnDownloadSucceededEvent;
     private static FDownloadEntry.FailedHandler OnDownloadFailedEvent;
 
@@ -331,16 +337,17 @@
                     item.Description = itemElement.GetAttribute("Description");
                     item.URL = itemElement.GetAttribute("URL");
                     item.Popup = itemElement.GetAttrib("Popup", false);
-                    // The first child whose Language equals the desired, UI or short UI language
-                    // replaces the title and description, even with empty values. Its URL falls
-                    // back to the base URL when the child has none.
+                    // The first child whose Language names the desired, UI or short UI language,
+                    // alone or in a list, replaces the title and description, even with empty
+                    // values. Its URL falls back to the base URL when the child has none.
+                    // Example: Language "pt;es" is used for both "pt" and "es".
                     foreach (XmlNode childNode in itemElement.ChildNodes)
                     {
                         if (childNode.NodeType != XmlNodeType.Element)
                             continue;
                         XmlElement localeElement = childNode as XmlElement;
                         string locale = localeElement.GetAttrib("Language");
-                        if (locale == FLoc.DesiredLanguage || locale == FLoc.UILanguage || locale == FLoc.UILanguageShort)
+                        if (MatchesCurrentLocale(locale))
                         {
                             item.Title = localeElement.GetAttribute("Title");
                             item.Description = localeElement.GetAttribute("Description");
@@ -438,12 +445,10 @@
             return true;
         }
 
-        string[] platforms = { ",", ";" };
-        string[] platformArray = platform.Split(platforms, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < platformArray.Length; i++)
-        {
-            string platformStr = platformArray[i].Trim();
-            platformStr = platformStr.ToLower();
+        List<string> platforms = SplitFilterValues(platform);
+        for (int i = 0; i < platforms.Count; i++)
+        {
+            string platformStr = platforms[i].ToLower();
             if (platformStr == "android")
             {
                 return true;
@@ -509,8 +514,9 @@
     }
 
     /// <summary>
-    /// Compares the attribute with the UI culture's two-letter ISO code using an exact,
-    /// case-sensitive match; an absent attribute allows any language.
+    /// Passes when any listed value equals the UI culture's two-letter ISO code. The match is
+    /// exact and case-sensitive; an absent attribute allows any language. Example: "en, fr"
+    /// passes for "en" and for "fr".
     /// </summary>
     public static bool IsLanguageOk(XmlElement root)
     {
@@ -519,16 +525,16 @@
         {
             return true;
         }
-        if (FLoc.UICulture.TwoLetterISOLanguageName == language)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Requires an exact match of BuildVariant against the running build's variant; an absent
-    /// attribute allows any variant.
+        if (MatchesFilterValues(language, FLoc.UICulture.TwoLetterISOLanguageName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requires an exact, case-sensitive match of any listed BuildVariant against the running
+    /// build's variant; an absent attribute allows any variant.
     /// </summary>
     public static bool IsBuildVariantOk(XmlElement root)
     {
@@ -537,15 +543,16 @@
         {
             return true;
         }
-        if (FVersionInfo.BuildVariant == buildVariant)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Branch is matched case-insensitively; an absent attribute allows any branch.
+        if (MatchesFilterValues(buildVariant, FVersionInfo.BuildVariant, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Passes when any listed Branch matches the running build's branch, ignoring case; an absent
+    /// attribute allows any branch.
     /// </summary>
     public static bool IsBranchOk(XmlElement root)
     {
@@ -554,11 +561,79 @@
         {
             return true;
         }
-        if (string.Compare(FVersionInfo.Branch, branch, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return true;
-        }
-        return false;
+        if (MatchesFilterValues(branch, FVersionInfo.Branch, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the Language of a localised child names the desired, UI or short UI language. Each
+    /// comparison is exact and case-sensitive.
+    /// </summary>
+    private static bool MatchesCurrentLocale(string locale)
+    {
+        if (MatchesFilterValues(locale, FLoc.DesiredLanguage, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if (MatchesFilterValues(locale, FLoc.UILanguage, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if (MatchesFilterValues(locale, FLoc.UILanguageShort, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when currentValue equals the whole attribute text or any one of the values listed in
+    /// it. Example: "beta; release" matches "beta" and "release".
+    /// </summary>
+    private static bool MatchesFilterValues(string filterText, string currentValue, StringComparison comparison)
+    {
+        // The whole text is compared first, so a value that itself contains a separator, such as
+        // a branch named "a,b", still matches.
+        if (string.Equals(filterText, currentValue, comparison))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(filterText))
+        {
+            return false;
+        }
+
+        List<string> values = SplitFilterValues(filterText);
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (string.Equals(values[i], currentValue, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a filter attribute on commas and semicolons and trims each value. Blank values are
+    /// left out, so "a, ,b" gives "a" and "b".
+    /// </summary>
+    private static List<string> SplitFilterValues(string filterText)
+    {
+        List<string> values = new List<string>();
+        string[] parts = filterText.Split(FilterValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string value = parts[i].Trim();
+            if (value.Length > 0)
+            {
+                values.Add(value);
+            }
+        }
+        return values;
     }
 
     /// <summary>
